When InitLock fails partway through its list, the nodes it has already locked stay locked. The method returns false, and the caller has no list of which nodes to release. ResultMessage is also useless: it starts empty and nothing ever sets it, so a failed InitLock or ExitLock gives no reason. A failed InitLock should leave nothing locked. It should release whatever it managed to lock in that call. Both lock operations should say in ResultMessage which node and which step failed, and whether the cleanup worked, so tests can report a useful failure.

InitLock walks the write specifiers one at a time. For each one it builds a NodeSpecifier, calls BeginInitLock, waits on callBack.WaitForCallback, and then calls EndInitLock. A false from any of these three steps ends the method with return false. The existing comment says it plainly: a failure partway through leaves the nodes already processed locked, and nothing unlocks them. The caller only gets a bool. It cannot tell how far the loop got, so it cannot work out which nodes to pass to ExitLock. A test that wants to recover has to call ExitLock on the whole list. That sends exit-lock requests for nodes that were never locked, which may fail and hide the real problem.

ResultMessage has a private setter. The constructor sets it to String.Empty and notes that nothing sets it again. So the property exists but always reads as empty. This is the obvious place to put the failure reason, and it is already public and documented as "a result message of the lock operations".

I want two things here. First, InitLock should behave as all-or-nothing within one call: if node k fails, the nodes 0..k-1 that fully completed BeginInitLock, the callback and EndInitLock get released again. Second, both InitLock and ExitLock should clear ResultMessage on entry and fill it with the node path and the failing step when they return false.

To do the rollback, InitLock has to remember what it locked. I keep a List of KeyValuePair<string, NodeSpecifier>, which System.Collections.Generic already supplies. The key is the node path as a string, for the message. The value is the NodeSpecifier that was actually used, so the release targets the same node and the same online or offline model. A node goes into the list only after EndInitLock has returned true. A node whose BeginInitLock threw, or whose callback never arrived, or whose EndInitLock failed, is treated as not locked and is not released. Releasing it would be a guess about device state I do not know, and the exit call would probably just fail and muddy the message.

The release itself is the same three-step sequence ExitLock already runs per node: BeginExitLock, WaitForCallback, EndExitLock. Rather than copy it a second time, I pull it into one private helper. The helper returns null on success and the name of the failing step otherwise. ExitLock calls it in its loop and turns a non-null answer into ResultMessage of the form "<step> failed for node <path>." The rollback helper calls it for each locked node in reverse order. Reverse order matches the usual way nested locks are undone, and it leaves the most recently touched node for first.

I also considered having InitLock call ExitLock with a trimmed list. ExitLock takes FdiList<WriteSpecifier>, so I would have to rebuild one from the nodes already processed. ExitLock also stops at the first failing node. For a rollback that is the wrong policy: one node refusing to unlock should not keep the other nodes locked. So the rollback loop keeps going after a failed release and collects the paths it could not release. ExitLock's own policy of stopping at the first failure stays as it is, because callers may rely on that ordering and it is not what this task is about.

The rollback helper always returns false, so each failure branch in InitLock stays a single return statement. It builds the message from three cases. If nothing was locked yet, the message is just the reason. If everything was released, it appends how many nodes were released. If some releases failed, it appends the paths still locked, joined with commas. String.Join over an array is plain base library.

Take a list with paths A, B and C where EndInitLock fails on C. Today, A and B end up locked, InitLock returns false, and ResultMessage reads "". With the new code, C is not added to the locked list. The helper releases B and then A, InitLock returns false, and ResultMessage reads "EndInitLock failed for node C. Released the 2 node(s) locked before the failure." If the release of A fails at EndExitLock, the message instead ends with "Could not release node(s) still locked: A.". B is still released, because the loop does not stop.

A second example is ExitLock over A and B where BeginExitLock throws for B. Today it returns false with an empty message. With the new code it still returns false after releasing A, and ResultMessage becomes "BeginExitLock failed for node B." Success paths do not change at all: an empty list still returns true from either method, and ResultMessage is now reset to empty at the start of each call, so a success after a failure does not keep the old text.

There is an edge case I need to be careful with: the callback wait failing for node C during InitLock. BeginInitLock has already been issued, so the device might finish that lock later. C is not released, because EndInitLock was never called for it and returnedAsyncResult is about to be overwritten by the exit calls. The rollback then waits on the same callBack object for its own exit calls. A late init callback could probably satisfy one of those waits early. Whether that can happen depends on how the callback tool matches callbacks, and that still has to be checked. The message at least names the step, "Waiting for the InitLock callback failed for node C.", so a test log shows where things went wrong.

The asyncState passed to BeginExitLock stays "Beign InitLock", exactly what ExitLock passes now, so anything that inspects the state in the callback sees the same value. The "Test Log" owner string in BeginInitLock is untouched. In ExitLock the NodeSpecifier is still built from w.Node.NodePath.ToString(), now through a local, so the argument value is unchanged. InitLock still passes w.Node.NodePath itself to the NodeSpecifier constructor. It only takes ToString() separately for the message.

Callers will notice a few things. ResultMessage is now non-empty after a failed InitLock or ExitLock. A failed InitLock now makes BeginExitLock and EndExitLock calls on the device for the nodes it had locked. The public signatures, the bool results and the public Begin and End methods are unchanged. terminateRunningTest is still ignored. Honouring it is a separate question, and in ExitLock it would risk leaving nodes locked.

Two comments need updating because they become false. The constructor comment claiming nothing sets ResultMessage again, and the InitLock comment saying nothing unlocks the earlier nodes. The ResultMessage doc should describe the new contents.

A test should pin down the following. A failure on the third of three nodes releases the first two in reverse order and reports the count. A failed release during rollback is listed by path and does not stop the other releases. ExitLock reports the failing step and node. A successful call after a failed one leaves ResultMessage empty.

@@ -17,7 +17,7 @@
         public LockTools(IDeviceAccess DeviceAccess)
         {
             // Starts empty rather than null so callers can read the message before any lock call;
-            // no method shown ever sets it again.
+            // InitLock and ExitLock reset it on entry and fill it in when they fail.
             ResultMessage = String.Empty;
             this.DeviceAccess = DeviceAccess;
         }
@@ -53,7 +53,9 @@
 
         private string v;
         /// <summary>
-        /// A result message of the lock operations
+        /// A result message of the lock operations. Empty after InitLock or ExitLock succeeds;
+        /// otherwise it names the step and node that failed and, for InitLock, whether the nodes
+        /// locked before the failure could be released again.
         /// </summary>
         public string ResultMessage { get => v; private set => v = value; }
 
@@ -72,31 +74,75 @@
             // Declared outside the loop but rebuilt for each write specifier, so each node gets
             // its own lock request.
             NodeSpecifier nd=null;
+            // Nodes whose lock has fully completed in this call, with their paths for the result
+            // message. They are released again if a later node fails.
+            List<KeyValuePair<string, NodeSpecifier>> lockedNodes = new List<KeyValuePair<string, NodeSpecifier>>();
+            ResultMessage = String.Empty;
             foreach (Fdi.DeviceAccess.WriteSpecifier w in writeSpecifier)
             {
+                string nodePath = w.Node.NodePath.ToString();
                 nd = new NodeSpecifier(w.Node.NodePath, useDeviceOnlineModel);
                 // Each node is locked and completed before the next one starts, because
                 // returnedAsyncResult holds only one pending result at a time. Overlapping calls
                 // would overwrite it before EndInitLock ran.
                 if (!BeginInitLock(nd, callBack.GetCallBackDelegate(), "Beign InitLock"))
                 {
-                    return false;
+                    return RollBackInitLock("BeginInitLock failed for node " + nodePath + ".", lockedNodes, callBack);
                 }
                 
-                // EndInitLock must not run until the callback has fired; a failed wait stops the
-                // loop with the earlier nodes still locked.
+                // EndInitLock must not run until the callback has fired. The node whose callback
+                // never came is not released, because its lock was never completed.
                 if (!callBack.WaitForCallback())
-                    return false;
-
-                // A failure partway through leaves the nodes already processed locked; nothing
-                // here unlocks them.
+                    return RollBackInitLock("Waiting for the InitLock callback failed for node " + nodePath + ".",
+                        lockedNodes, callBack);
+
+                // A failure partway through releases the nodes already locked by this call.
                 if (!EndInitLock())
                 {
-                    return false;
-                }
+                    return RollBackInitLock("EndInitLock failed for node " + nodePath + ".", lockedNodes, callBack);
+                }
+                lockedNodes.Add(new KeyValuePair<string, NodeSpecifier>(nodePath, nd));
             }
             // An empty list locks nothing and still reports success.
             return true;
+        }
+
+        /// <summary>
+        /// Releases the nodes that InitLock has already locked, most recent first, after a later
+        /// node has failed, and records the failure in ResultMessage.
+        /// </summary>
+        /// <param name="reason">Description of the step and node that failed.</param>
+        /// <param name="lockedNodes">Paths and NodeSpecifiers of the nodes locked so far, in locking order.</param>
+        /// <param name="callBack">Callback tool to wait for invoked async functions.</param>
+        /// <returns>Always false, so InitLock can return the result directly.</returns>
+        private bool RollBackInitLock(string reason, List<KeyValuePair<string, NodeSpecifier>> lockedNodes,
+            ICallBackTools callBack)
+        {
+            List<string> stillLocked = new List<string>();
+            for (int i = lockedNodes.Count - 1; i >= 0; i--)
+            {
+                // Keep going after a failed release so as many nodes as possible are unlocked.
+                if (ExitSingleNode(lockedNodes[i].Value, callBack) != null)
+                {
+                    stillLocked.Add(lockedNodes[i].Key);
+                }
+            }
+
+            if (lockedNodes.Count == 0)
+            {
+                ResultMessage = reason;
+            }
+            else if (stillLocked.Count == 0)
+            {
+                ResultMessage = reason + " Released the " + lockedNodes.Count +
+                    " node(s) locked before the failure.";
+            }
+            else
+            {
+                ResultMessage = reason + " Could not release node(s) still locked: " +
+                    String.Join(", ", stillLocked.ToArray()) + ".";
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,24 +203,19 @@
             ICallBackTools callBack, ref bool terminateRunningTest)
         {
             NodeSpecifier nd;
+            ResultMessage = String.Empty;
             foreach (Fdi.DeviceAccess.WriteSpecifier w in writeSpecifiers)
             {
+                string nodePath = w.Node.NodePath.ToString();
                 // Same per-node order as InitLock: begin, wait for the callback, end, then move to
                 // the next node.
-                nd = new NodeSpecifier(w.Node.NodePath.ToString(), useDeviceOnlineModel);
-
-
-                if (!BeginExitLock(nd, callBack.GetCallBackDelegate(), "Beign InitLock"))
-                {
-                    return false;
-                }
-
-                // If the wait fails, the remaining nodes in the list are not unlocked.
-                if (!callBack.WaitForCallback())
-                    return false;
-
-                if (!EndExitLock())
-                {
+                nd = new NodeSpecifier(nodePath, useDeviceOnlineModel);
+
+                // If any step fails, the remaining nodes in the list are not unlocked.
+                string failedStep = ExitSingleNode(nd, callBack);
+                if (failedStep != null)
+                {
+                    ResultMessage = failedStep + " failed for node " + nodePath + ".";
                     return false;
                 }
             }
@@ -224,6 +265,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Releases a single node: BeginExitLock, wait for the callback, then EndExitLock.
+        /// </summary>
+        /// <param name="nodeSpecifier">NodeSpecifier of the node to release.</param>
+        /// <param name="callBack">Callback tool to wait for invoked async functions.</param>
+        /// <returns>Null if the node was released, otherwise the name of the step that failed.</returns>
+        private string ExitSingleNode(NodeSpecifier nodeSpecifier, ICallBackTools callBack)
+        {
+            if (!BeginExitLock(nodeSpecifier, callBack.GetCallBackDelegate(), "Beign InitLock"))
+            {
+                return "BeginExitLock";
+            }
+
+            if (!callBack.WaitForCallback())
+                return "Waiting for the ExitLock callback";
+
+            if (!EndExitLock())
+            {
+                return "EndExitLock";
+            }
+            return null;
+        }
     }
 
 }
